When the data source is connected but some bindings never become ready, it forwards nothing and gives no hint why. Code holding the source should be able to read the names of all bindings still holding back the first receive, so a stalled start can be diagnosed. When receiving starts must not change.

While isReceiving is false, OnDataChanged walks the bindings of aircraftSystems and returns as soon as it meets one that blocks. A binding blocks when something is attached to it, its state is not ReadyState, its own flag is unset and its name is not in ignoredBindings. The only trace of that is the local ready, which is gone after the return. If one binding never reaches ReadyState, the method returns on every data change and nobody can find out which name is responsible.

I want the check itself to keep what it already finds out. Keeping only the first blocking name would be smaller, but someone would then clear one binding only to discover the next, so I collect them all and drop the early break. The name comes from bg.sr, the same value that is compared with ignoredBindings, so a reported name is directly comparable with the exempt ones. An internal read-only property fits better than another callback, because the constructor's parameters stay as they are.

Suppose A and C are attached, unflagged, not exempt and not in ReadyState, while B is in ReadyState. Today ready turns false at A, the loop stops and the method returns with nothing recorded. With the new lines PendingBindings holds A and C, and the method still returns. If all three are in ReadyState, ready stays true today and the method continues past the return; the new list is empty, its Count is 0, and the method continues in the same way.

The cost is that bindings after the first blocker are now examined too, which only happens until the check passes. Each check builds a fresh list and assigns it once complete, so a reader never sees one half filled. The property describes the last check, so after a disconnect during the wait it keeps the old names until the next check, and its comment has to say so. A test should pin down two blockers both being reported, a name in ignoredBindings being left out, and the list being empty once the check passes.

@@ -25,6 +25,12 @@
 	/// Names whose bindings may stay unready without holding back the first receive.
 	/// </summary>
 	private readonly HashSet<string> ignoredBindings;
+
+	/// <summary>
+	/// Names of the bindings that held back the first receive at the last readiness check. Empty
+	/// before the first check and after one that passed; a disconnect does not clear it.
+	/// </summary>
+	internal IReadOnlyList<string> PendingBindings { get; private set; } = new string[0];
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal ProSimDataSource(string address, Action<byte[], int> receive, Action closed)
@@ -150,7 +156,9 @@
 		}
 		if (!isReceiving)
 		{
-			bool ready = true;
+			// Collects every blocking name rather than stopping at the first, so that
+			// PendingBindings is complete.
+			List<string> pending = new List<string>();
 			foreach (KeyValuePair<string, DataRefBinding> pair in bm.sy.Invoke(FieldMap.mx.Invoke(aircraftSystems), aircraftSystems))
 			{
 				DataRefBinding binding = pair.Value;
@@ -161,11 +169,11 @@
 					&& !FlagReaders.rr.Invoke(binding)
 					&& !ignoredBindings.Contains(bg.sr.Invoke(binding)))
 				{
-					ready = false;
-					break;
+					pending.Add(bg.sr.Invoke(binding));
 				}
 			}
-			if (!ready)
+			PendingBindings = pending;
+			if (pending.Count > 0)
 			{
 				return;
 			}
